A mission objective can be activated, evaluated, completed, failed or restored, but nothing outside learns that it now looks different. Anything showing objectives has to keep asking for the progress text, completion state and active state and compare them itself.

We want interested code to register with an objective and hear when any of those three has changed through a call on the objective, including which of them changed. Calls that change nothing must stay silent. Activating without events should still be announced, since displays need it. With nobody registered, objectives should behave as today.

The class is a thin wrapper. Each lifecycle call I care about, from activate through evaluate to onFail and setConditionState, is a single line that hands over to the wrapped condition and returns nothing. Whatever happens inside the condition, the caller gets no hint of it, and neither does anybody else holding the objective.

The need follows from that. An objective has three things a player-facing list cares about: whether it is active, its completion state, and its progress text. All three can be read, but none of them is ever pushed. A display that wants to stay right must read them over and over and keep its own copy to compare with, once per objective and once per display.

The objective is the natural place to solve this, because the calls already pass through it and it already holds the condition whose values matter. Putting the announcement into IMissionCondition would force every condition to implement it, and that is a much wider change for the same result. The wrapper can do it once for all of them.

I considered announcing unconditionally from each forwarding method, for example a notice for every evaluate. That is simpler but nearly worthless: continuousEvaluate is by its name called very often, and listeners would be back to comparing values themselves. So the objective keeps the last seen active flag, completion state and progress text, reads the current ones after forwarding, and speaks up only if something differs.

Another option is to read the values before and after each forwarded call and compare those two. I prefer remembering them between calls. The wrapped condition is also reachable through getCondition, so something may move it directly. A before-and-after comparison would never see such a change, while a remembered state picks it up at the next call that goes through the objective. That is late, but it is not lost, and the comment on the event should say so.

The listener should also learn what changed. A list may want to redraw a line when the progress moves but play a different effect on completion. One evaluation can move several of these at once, so a flags enum fits: one notice carrying a combination instead of up to three notices in an order somebody might start to rely on. I nest the enum in the class to keep it out of the surrounding namespace.

Take a condition whose progress text goes from "2/5" to "3/5" during evaluate. Today evaluate forwards the call and returns; the new text is there for whoever asks, and nobody is told. With the change, the objective reads "3/5", finds it different from the remembered "2/5", stores it, and calls the listeners once with Progress. If the next evaluate leaves the text at "3/5" and the other two values alone, the comparison yields None and no listener is called.

Now take a condition that finishes and switches itself off within the same evaluate, with its text unchanged. Today that is equally silent. With the change there is a single call carrying Activity and Completion together, and both values are already readable in their new form when the listener runs.

The starting point needs care. If the remembered fields simply held their defaults, the first call after registering would compare a null progress text with a real one and announce a change that never happened. So the event has its own add accessor, which records the current values when the first listener arrives. Somebody who registers while the objective is already active and at "2/5" hears nothing until it moves on from there. The same recording happens again if all listeners leave and one later returns.

Reentrancy is the other trap. A listener may well call back into the objective, or evaluating may lead other code to deactivate it before the outer call has returned. The new values are therefore stored before any listener is invoked. A nested call compares against the fresh state and announces only what it changed itself, and an outer call finding nothing further stays quiet. If the condition throws, the announcement is skipped and the remembered values stay put, so the difference still surfaces on a later successful call.

The withoutEvents argument deserves a deliberate decision. It is passed on untouched to the condition in activate and onActivate, where it probably suppresses mission script events, for instance while a saved mission is being restored. The new notice is about what a display shows, and a display is wrong after a silent activation just as after a loud one. So it is sent regardless, and the same reasoning covers setConditionState and setConditionCompletionState.

Cost matters mainly for continuousEvaluate. Without a listener the extra work is one null check, and the condition is not asked for anything more than today. With a listener, each call also asks for the active flag, the completion state and the progress text. That is no more than a polling display would request, and it is done once however many listeners there are. The constructor keeps its signature, so ObjectiveFactory goes on creating objectives with a condition, a mission and the objective data exactly as it does now.

For comparing completion states I use the default equality comparer rather than an operator. ConditionCompletionState is probably an enum, and the comparer handles that without boxing while making no further assumption about the type. Progress texts are compared as plain strings, which copes with null on either side. One limit remains: the localized name is not among the watched values, so switching the language in the middle of a mission is not announced by the objective.

Tests should use a fake condition with settable values. They should pin down silence on registering and on a call that changes nothing, one notice with the right flag for each of the three values, and one combined notice when two move together. They should also cover an activation with withoutEvents set to true, a listener that calls evaluate again without looping, a change made directly on the condition that appears at the next forwarded call, and no further notices after a listener has been removed. A last check is that without listeners the fake is never asked for its progress text by evaluate.

@@ -3,7 +3,8 @@
  * completion calls to the wrapped condition. It adds a reference name and display text from the
  * objective data, localized through translation keys with the data's display name as fallback.
  * Because it implements the condition interface itself, it can be used wherever a condition is
- * expected while the inner condition does the tracking.
+ * expected while the inner condition does the tracking. After each forwarded call that can alter the
+ * condition, listeners are told if the active flag, completion state or progress text has changed.
  */
 using JALNERO.Core.DFScript.Common;
 namespace JALNERO.Core.DFScript.Missions.Objective
@@ -26,6 +27,47 @@
         private ObjectiveData missionObjectiveData;
         private Mission mission;
 
+        /// <summary>
+        /// The parts of an objective that listeners are told about; one notice can combine several.
+        /// </summary>
+        [System.Flags]
+        public enum ObjectiveChange
+        {
+            None = 0,
+            Activity = 1,
+            Completion = 2,
+            Progress = 4
+        }
+
+        private System.Action<MissionObjective, ObjectiveChange> changeHandlers;
+
+        // The values last seen on the condition; only kept up to date while there are listeners.
+        private bool lastActive;
+        private ConditionCompletionState lastCompletionState;
+        private string lastProgressText;
+
+        /// <summary>
+        /// Raised after a call on this objective when its active flag, completion state or progress
+        /// text differs from what was last seen. It is raised for activation without events too.
+        /// Changes made directly on the inner condition are noticed at the next such call.
+        /// </summary>
+        public event System.Action<MissionObjective, ObjectiveChange> changed
+        {
+            add
+            {
+                // The first listener sets the starting point, so it only hears of later changes.
+                if (changeHandlers == null)
+                {
+                    recordCurrentValues();
+                }
+                changeHandlers += value;
+            }
+            remove
+            {
+                changeHandlers -= value;
+            }
+        }
+
         public MissionObjective(IMissionCondition newCondition, Mission newMission, ObjectiveData newMissionObjectiveData)
         {
             this.condition = newCondition;
@@ -46,21 +88,25 @@
         public void activate(bool withoutEvents = false)
         {
             condition.activate(withoutEvents);
+            announceChanges();
         }
 
         public void continuousEvaluate()
         {
             condition.continuousEvaluate();
+            announceChanges();
         }
 
         public void deactivate()
         {
             condition.deactivate();
+            announceChanges();
         }
 
         public void evaluate()
         {
             condition.evaluate();
+            announceChanges();
         }
 
         public IMissionCondition getCondition()
@@ -76,6 +122,7 @@
         public void setConditionCompletionState(ConditionCompletionState state)
         {
             condition.setConditionCompletionState(state);
+            announceChanges();
         }
 
         public string getText()
@@ -105,6 +152,7 @@
         public void onActivate(bool withoutEvents = false)
         {
             condition.onActivate(withoutEvents);
+            announceChanges();
         }
 
         /// <summary>
@@ -114,16 +162,19 @@
         public void onComplete(bool persist = false)
         {
             condition.onComplete(false);
+            announceChanges();
         }
 
         public void onDeactivate()
         {
             condition.onDeactivate();
+            announceChanges();
         }
 
         public void onFail(bool persist = false)
         {
             condition.onFail(false);
+            announceChanges();
         }
 
         public string[] getEventNames()
@@ -138,7 +189,57 @@
         public void setConditionState(MissionConditionStateData conditionState)
         {
             condition.setConditionState(conditionState);
-        }
+            announceChanges();
+        }
+
+        /// <summary>
+        /// Tells the listeners what has changed since the last look. The new values are recorded
+        /// first, so a listener may safely call back into this objective.
+        /// </summary>
+        private void announceChanges()
+        {
+            if (changeHandlers == null)
+            {
+                return;
+            }
+
+            ObjectiveChange change = recordCurrentValues();
+            if (change != ObjectiveChange.None)
+            {
+                changeHandlers(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the condition's current values and returns which of them differ from the
+        /// ones remembered before.
+        /// </summary>
+        private ObjectiveChange recordCurrentValues()
+        {
+            bool active = isActive();
+            ConditionCompletionState completionState = getConditionCompletionState();
+            string progressText = getProgressText();
+
+            ObjectiveChange change = ObjectiveChange.None;
+            if (active != lastActive)
+            {
+                change |= ObjectiveChange.Activity;
+            }
+            if (!EqualityComparer<ConditionCompletionState>.Default.Equals(completionState, lastCompletionState))
+            {
+                change |= ObjectiveChange.Completion;
+            }
+            if (progressText != lastProgressText)
+            {
+                change |= ObjectiveChange.Progress;
+            }
+
+            lastActive = active;
+            lastCompletionState = completionState;
+            lastProgressText = progressText;
+            return change;
+        }
+
         public string getProgressText()
         {
             return condition.getProgressText();
